When AddObject receives a located model whose UID is already stored without a Location, the new model is meant to take over. This breaks if the two models have different types. If nothing of the new type has been stored yet, the call fails with a NullReferenceException. Otherwise the old model stays listed under its former type, so one UID shows up under two types. Replacement should work whatever the two types are, leaving only the new model, listed under its own type. Replacement within one type must keep its list position, and all other outcomes must stay as they are.

The set keeps two views of the same models: the dictionary by UID, and objectTable with one list per type. Replace is the only operation that swaps one model for another, and it is reached when the stored model has no Location and the incoming one has. It receives only the incoming model, so everything it does to the lists is based on value.Type. That is correct as long as both models share a type, but nothing in CheckExisting verifies this. The condition there looks only at the two Location values.

There are two distinct failures. Replace calls objectTable.TryGetValue(value.Type, out typedList) and ignores the result. If no list exists for that type, typedList is null and the loop condition typedList.Count throws. By then this[value.UID] = value has already run, so the dictionary holds the new model while the lists still hold the old one. If the list does exist, the loop finds no entry with the UID, the new model is appended, and the old model is never taken out of the list for its former type.

Take a stored model with UID "u1", type A and no Location, and an incoming model with UID "u1", type B and a Location. Under the present lines, with no B list yet, AddObject throws a NullReferenceException, the key "u1" maps to the B model, and the A list still contains the old one. With a B list that already holds one other model, the call returns normally, but the A list has the old "u1" and the B list has the new "u1" at index 1. A later Remove("u1") looks up value.Type, which is now B, so it cleans only the B list and the stale A entry survives it.

With the new lines, the first case creates the B list, takes the old model out of the A list, sets the key and appends the new model, so B holds exactly one entry. In the second case the A list loses the old "u1" and the B list ends with the new one at index 1. In both cases AddObject returns the new model. A caller that checks whether AddObject returned the model it passed in therefore gets true, as it does for any other replacement.

The root cause is that Replace does not know which model it is replacing. CheckExisting already has it in existing, so I pass both. The alternative is to search every list in objectTable for the UID, which needs no extra argument. That costs a scan over all types for information that is already at hand, and it hides the fact that a change of type is a case of its own. Throwing when the types differ is also possible, but the Location rule already says that the located model wins, and type plays no part in that rule.

To tell whether the types differ, I compare the two lists rather than the two DbObjectType values. The question that matters is whether both models belong to the same list, and objectTable answers it with its own key equality. A separate comparison of the types could disagree with the dictionary if the type defines its own operators, which I would have to check. When the lists are the same object, nothing is removed first, and the existing loop overwrites the entry in place, so list order is kept for the ordinary case.

Replace needs the create-if-missing step that AddObject already contains, and the take-out step that Remove already contains. I move each into a small private method, GetTypedList and RemoveFromTypedList, and let all three operations use them. A second copy of either block would be one more place where the two views could drift apart. AddObject and Remove behave as before, since the moved code does the same lookups in the same order.

I also fetch the list for the new type before touching anything else in Replace. If that lookup fails, for example because the incoming model has a null Type, neither the dictionary entry nor the old list entry has changed. The list for existing.Type should always be present, because AddObject puts the model there when it first stores it. After the move it may be left empty, which is the same state Remove leaves behind when it takes out the last model of a type.

One effect deserves attention: a replacement across types now shrinks the list of the old type. Code that is walking that list while it adds models would fail on its next step, just as it already would after a Remove. Some callers do obtain objects by type from this set, so it still has to be checked that none of them adds models inside such a walk, though I think it unlikely.

Tests should cover a cross-type replacement both with and without an existing list for the new type. Each should assert that GetObject returns the new model, that the old type's list no longer contains the UID, and that the new type's list contains it once. Another should replace the middle one of three models of one type and check that its index stays 1. A last one should call Remove after a cross-type replacement and find the UID in no list. The rules that throw when both models are located, and that keep the stored model when the new one has no Location, also deserve a check, since they sit beside the changed call.

@@ -2,7 +2,8 @@
  * Stores object models by UID and also in a list per object type, keeping both views in step on
  * add, remove, replace and clear. When a UID is already present, AddObject decides from the two
  * Location values: if both are set it throws, if only the new one is set the new model replaces
- * the stored one, and otherwise the stored model is kept and returned. The per-type lists serve
+ * the stored one, and otherwise the stored model is kept and returned. A replacement of another
+ * type moves to the list for its own type. The per-type lists serve
  * the type-filtered copy and lookup. FindObjects instead scans every value, matching name through
  * the converter, parent by UID and an optional type set.
  */
@@ -38,15 +39,7 @@
                 return existing;
             }
 
-            List<IDbObjectModel> typedList = null;
-
-            if (!objectTable.TryGetValue(value.Type, out typedList))
-            {
-                typedList = new List<IDbObjectModel>();
-                objectTable.Add(value.Type, typedList);
-            }
-
-            typedList.Add(value);
+            GetTypedList(value.Type).Add(value);
 
             // Dictionary.Add would throw on a duplicate key, but CheckExisting has already handled
             // any UID that is present.
@@ -61,12 +54,7 @@
 
             if (value != null)
             {
-                List<IDbObjectModel> typedList = null;
-
-                if (objectTable.TryGetValue(value.Type, out typedList))
-                {
-                    typedList.Remove(value);
-                }
+                RemoveFromTypedList(value);
 
                 base.Remove(uid);
             }
@@ -168,7 +156,7 @@
                 }
                 else if (existing.Location == null && model.Location != null)
                 {
-                    return Replace(model);
+                    return Replace(existing, model);
                 }
                 else
                     return existing;
@@ -192,13 +180,52 @@
             }
         }
 
-        private IDbObjectModel Replace(IDbObjectModel value)
-        {
+        /// <summary>
+        /// Returns the list for the given type and creates it when no object of that type has been
+        /// stored yet.
+        /// </summary>
+        private List<IDbObjectModel> GetTypedList(DbObjectType type)
+        {
+            List<IDbObjectModel> typedList = null;
+
+            if (!objectTable.TryGetValue(type, out typedList))
+            {
+                typedList = new List<IDbObjectModel>();
+                objectTable.Add(type, typedList);
+            }
+
+            return typedList;
+        }
+
+        private void RemoveFromTypedList(IDbObjectModel model)
+        {
+            List<IDbObjectModel> typedList = null;
+
+            if (objectTable.TryGetValue(model.Type, out typedList))
+            {
+                typedList.Remove(model);
+            }
+        }
+
+        /// <summary>
+        /// Puts the new model in place of the stored one with the same UID. The two may differ in
+        /// type, and then the new model goes to the end of the list for its own type.
+        /// </summary>
+        private IDbObjectModel Replace(IDbObjectModel existing, IDbObjectModel value)
+        {
+            // Fetched before anything is overwritten, so a failure here leaves both views in step.
+            List<IDbObjectModel> typedList = GetTypedList(value.Type);
+
+            // A stored model of another type sits in a different list, which the search below does
+            // not reach.
+            if (GetTypedList(existing.Type) != typedList)
+            {
+                RemoveFromTypedList(existing);
+            }
+
             // The UID is already a key here, so the indexer overwrites the stored model.
             this[value.UID] = value;
 
-            List<IDbObjectModel> typedList = null;
-            objectTable.TryGetValue(value.Type, out typedList);
             int index = 0;
             // The matching entry is overwritten in place so list order is kept. If no entry with
             // this UID is in the list for the new model's type, the model is appended instead.
